GridShipGenerator carries its attempt logic twice. Generating a whole ship at once and generating it step by step each have their own code for starting an attempt, counting it as used and deciding whether to retry or give up, so a change to the retry rules has to be made in both and can easily drift apart. Please have both modes follow a single set of attempt rules. Callers should notice nothing: same signatures, same return values, same limit of 20 attempts and same failure message. Comments describing the flow should stay accurate.

Generate has two branches that do the same job at different speeds. With step set to true it clears the shared state, creates a PlacePieces iterator and returns, leaving the caller to advance it through StepGenerator. With step set to false it runs its own loop: clear, create the iterator, drain it, lower _iterationsLeft, and go round again while _mapReady is false and attempts remain. StepGenerator then holds the same policy in another shape, lowering the counter when the iterator runs out and either starting over or reporting the end.

The result is that RestartGenerator followed by a fresh PlacePieces call appears three times, and the rule for whether another attempt is allowed appears twice. Nothing is wrong with the outcome today, but the two copies only agree because someone keeps them in agreement. If the decrement or the retry condition changes in one of them, stepping through a ship and generating it in one go stop being the same process, which defeats the point of having a step mode to watch it.

StepGenerator already is the complete state machine: it advances, counts, retries and says when to stop. So the all-at-once mode can simply call it until it returns true. The alternative is to pull the repeated pair of calls into a small helper and leave both loops standing, but that removes only the least interesting duplication and keeps two copies of the retry rule. Going the other way, with StepGenerator built on the drain loop, cannot work, because that loop finishes an entire attempt before it gives control back.

The pair of calls itself belongs in RestartGenerator. Both places that clear the state want a new iterator immediately afterwards, and an old iterator running over a cleared map and graph is never useful. Since PlacePieces is an iterator method, creating it executes none of its body, so moving the creation to the end of RestartGenerator does not place anything earlier than before. The first piece still waits for the first MoveNext.

Take a run where three attempts fail and the fourth succeeds. Under the present loop _iterationsLeft goes from 20 to 17 before the fourth attempt begins, the fourth lowers it to 16, the loop condition sees _mapReady and Generate returns true. Under the new flow StepGenerator lowers the counter once each time MoveNext returns false, so it also reads 17 when the fourth attempt begins and 16 when that attempt finishes. StepGenerator then returns true because _mapReady is set, and Generate returns true.

Now take a run where every attempt fails. Today the counter reaches 0, the loop stops, the message "Ship generation failed" is logged and Generate returns false. With the shared path, the twentieth exhausted iterator brings the counter from 1 to 0, StepGenerator returns true without restarting, and Generate finds _mapReady false, logs the same text and returns false. The extra test of _iterationsLeft in the failure check can go: once StepGenerator has returned true, a map that is not ready can only mean the attempts are used up.

One difference deserves care. The present loop always drains the iterator, whereas StepGenerator returns _mapReady after a successful MoveNext, so it would stop early if the flag became true while the iterator still had something to yield. The existing comment says the acceptance checks come after every slot, so the flag is probably only set in the final MoveNext, the one that returns false. In that case enemies, loot and quest content are placed inside that same call, as they are now. It is worth confirming that no yield follows those checks.

Inside StepGenerator I turn the condition round so the finished case returns first and the restart follows without an else. The new test, _mapReady or no attempts left, is the exact negation of the old one, so step mode behaves as before, including the false it returns on the call that starts the next attempt. StopGenerator keeps its assignments, and after it runs the next StepGenerator call still returns true on either path.

Several comments describe the two separate loops and would become false. The file header says Generate drains PlacePieces itself, the note on _iterationsLeft does not say who lowers it, StepGenerator claims to need step mode, and StopGenerator speaks of both loop conditions. All of these should describe the single path. For the rest of the program, the game object gets this component added and GameManager fetches it with GetComponent; neither depends on how attempts are driven, and no public signature moves.

A useful test fixes the random seed, generates one ship at once and another by calling StepGenerator until it returns true, and compares the resulting tiles and the ready state. A second test uses parameters that leave every slot empty, so no attempt can be accepted, and checks that Generate returns false in the ordinary mode, while in step mode it returns true and StepGenerator returns true only on the twentieth call.

@@ -2,9 +2,9 @@
  * Builds a ship map by filling a grid of square slots with randomly picked, flipped and rotated
  * tile pieces and linking touching pieces into a ShipGraph. An attempt is accepted when more than
  * a third of the slots hold pieces, the graph is connected and a landing tile can reach the end
- * piece; then enemies, loot and quest content are placed. Generate resets shared state and either
- * drains the PlacePieces iterator for up to 20 attempts or leaves it for StepGenerator to advance
- * one piece per call. RestartGenerator clears _map, _graph and _placedPieces between attempts, and
+ * piece; then enemies, loot and quest content are placed. Generate resets shared state, starts the
+ * first attempt and either calls StepGenerator until it reports the end or leaves that to the
+ * caller. RestartGenerator clears _map, _graph and _placedPieces and begins a new attempt, and
  * UpdateGraph depends on earlier pieces already being in _placedPieces and on the map.
  */
 using System;
@@ -38,8 +38,8 @@
         /// </summary>
         private Dictionary<Vector2i, ShipPiece> _placedPieces;
         /// <summary>
-        /// Attempts remaining: ResetGenerator sets it to 20 and each finished PlacePieces run
-        /// lowers it by one.
+        /// Attempts remaining: ResetGenerator sets it to 20 and StepGenerator lowers it by one for
+        /// each finished PlacePieces run.
         /// </summary>
         private int _iterationsLeft;
         private bool _mapReady;
@@ -84,27 +84,16 @@
                 return false;
             }
 
-            // Step mode only prepares the first attempt; the caller then advances it through
-            // StepGenerator.
-            if(step)
-            {
-                RestartGenerator();
-                _generator = PlacePieces();
-            }
-            else
-            {
-                // Each pass is one complete attempt; for example, if the first three fail,
-                // _iterationsLeft drops from 20 to 17 before the fourth begins.
-                while (!_mapReady && _iterationsLeft > 0)
-                {
-                    RestartGenerator();
-                    _generator = PlacePieces();
-                    // Draining the iterator runs every slot and then the acceptance checks.
-                    while(_generator.MoveNext()){}
-                    _iterationsLeft--;
-                }
-
-                if(!_mapReady && _iterationsLeft <= 0)
+            // Both modes begin with the same first attempt; in step mode the caller then advances
+            // it through StepGenerator.
+            RestartGenerator();
+            if(!step)
+            {
+                // StepGenerator moves on to the next attempt by itself; for example, if the first
+                // three fail, _iterationsLeft drops from 20 to 17 before the fourth begins.
+                while(!StepGenerator()){}
+
+                if(!_mapReady)
                 {
                     Debug.Log( "Ship generation failed" );
                     return false;
@@ -135,34 +124,32 @@
             _map.ClearMap();
             _graph.Clear();
             _placedPieces.Clear();
-        }
-
-        /// <summary>
-        /// Needs Generate with step set to true first, otherwise _generator is null. It returns
-        /// true once the map is ready and also once attempts run out without a ready map, so
-        /// _mapReady shows which of the two happened.
+            // Creating the iterator runs none of it; placement starts with the first MoveNext.
+            _generator = PlacePieces();
+        }
+
+        /// <summary>
+        /// Advances the current attempt and starts the next one when it fails. Generate must have
+        /// started an attempt first, otherwise _generator is null; without step it also calls this
+        /// until the end. It returns true once the map is ready and also once attempts run out
+        /// without a ready map, so _mapReady shows which of the two happened.
         /// </summary>
         public bool StepGenerator()
         {
             if (!_generator.MoveNext())
             {
                 _iterationsLeft--;
-                if (!_mapReady && _iterationsLeft > 0)
-                {
-                    RestartGenerator();
-                    _generator = PlacePieces();
-                }
-                else
+                if (_mapReady || _iterationsLeft <= 0)
                 {
                     return true;
                 }
-
+                RestartGenerator();
             }
             return _mapReady;
         }
 
         /// <summary>
-        /// Forces both loop conditions to end; _mapReady becomes true whether or not the map was
+        /// Makes the next StepGenerator call return true; _mapReady is set whether or not the map was
         /// finished.
         /// </summary>
         public void StopGenerator()
